Time acceleration is meant to run for as long as the widget is held down, but on a multi-touch screen any release ends it. If a second finger lands on the widget and lifts again, acceleration stops even though the first finger never moved, and the player has to let go and press again. It should keep running until nothing is holding the widget any more. A hold must not outlive the widget being disabled or the application being paused: both should end acceleration and forget the touches. Ordinary single-finger use should behave exactly as it does now.

The header states the rule plainly: time acceleration runs while the widget is held down. `OnPress` does not implement that rule, though. It receives only a bool, and the false branch calls `StopUberAcceleration` unconditionally. That is correct when exactly one touch can be on the widget. With multi-touch, NGUI should deliver a press and a release for each touch separately, so a release means that one finger lifted, not that the widget is free.

Take finger A pressing with charge in the bar, then finger B pressing, then B lifting. Today A's press starts acceleration, B's press goes through the same branch again, and B's release stops everything while A is still down. Only a press calls `StartUberAcceleration`, so A's continued hold does nothing from then on. The cause is that the widget keeps no memory of how many presses are outstanding.

The smallest state that fixes this is a count of presses, raised on every press and lowered on every release, with the stop happening only when it reaches zero. For the same sequence the count goes 1, 2, 1, so B's release leaves acceleration alone; when A lifts it becomes 0 and acceleration stops. With a single finger it goes 1, 0 and the stop comes at the same moment as before. The press branch keeps its decision between starting and opening the refill dialog, so a second finger on an empty bar is treated as it is now.

I considered remembering the id of the touch that started acceleration and ignoring releases from others. That gives the wrong answer when the starting finger lifts first while another still holds, unless I keep a set of ids, and it would tie the widget to NGUI's current-touch state. Counting treats all fingers alike, which is what the rule asks for. I also count a press that finds the bar empty, because its release arrives later just the same, and skipping it would leave the two sides unbalanced.

A counter brings one new danger: a release that never arrives. If the widget is deactivated under a finger, the release probably never reaches it, and the count would stay at 1. The next press and release would then go 2, 1 and acceleration would never stop, which is worse than the present fault. `OnEnable` and `OnDisable` already stop acceleration, so those are the natural points to clear the count as well, and one small helper can do both things so that they cannot drift apart.

The same danger exists when the application is suspended with a finger down, since some platforms may not report the end of that touch. Here I use `OnApplicationPause` and act only when its argument is true, because Unity also calls it on resume. With the count cleared, the next press and release go 1, 0 as they should. I do not touch `m_isAccelerationOn` there: `Update` compares it with `TimeData` to detect a change, so the visuals should follow on their own after resuming.

The opposite case is a late release arriving after the count has been cleared. It must not push the count below zero, or the next press would only bring it back to 0 and a second finger would be miscounted. So the decrement happens only above zero, while the stop still runs at zero, as a stray release does today. One overlap remains: if an old finger's late release lands during a new hold, it still ends that hold, which is no worse than now.

Callers only attach the widget with `AddComponent`, so nothing changes for them. A test should send `OnPress(true)` twice and `OnPress(false)` once and check that acceleration is still on, then release again and check that it is off. Others should disable and re-enable mid-hold, and pause mid-hold, each followed by a single press and release that must end with acceleration stopped. A release with no press before it should also leave the following two-finger hold counted correctly.

@@ -1,6 +1,8 @@
 /*
  * Time acceleration runs while the widget is held down. A press starts it if the bar has charge
- * and opens a refill dialog if not; release stops it. Update shows the remaining time, eases the
+ * and opens a refill dialog if not. Several touches can hold the widget at once, so acceleration
+ * stops when the last of them is released; pausing the application ends every hold.
+ * Update shows the remaining time, eases the
  * bar toward the available acceleration, and swaps the on/off visuals and the looping sound when
  * acceleration starts or stops. While no acceleration is left it shows a replenish panel with a
  * countdown. Enable and disable both stop acceleration and register or unregister the outbreak
@@ -18,6 +20,12 @@
 	/// detect a change.
 	/// </summary>
 	bool					m_isAccelerationOn;
+	
+	/// <summary>
+	/// Number of presses not yet released. Each touch sends its own press and release, so the
+	/// widget is held for as long as this is above zero.
+	/// </summary>
+	int						m_pressCount;
 	
 	GameObject				m_accelerationOnState;
 	GameObject				m_accelerationOffState;
@@ -44,7 +52,7 @@
 	
 	void OnEnable()
 	{
-		TimeData.Instance().StopUberAcceleration();
+		EndAllPresses();
 		SigslotController.RegisterSlot( this, "OnOutbreakStarted");
 		
 		UpdateView();
@@ -52,7 +60,7 @@
 	
 	void OnDisable()
 	{
-		TimeData.Instance().StopUberAcceleration();
+		EndAllPresses();
 		// The looping clip plays only while accelerating, so it is stopped only if the last
 		// applied state was on.
 		if(m_isAccelerationOn)
@@ -71,10 +79,31 @@
 		DialogManager.Instance().ShowFillSpeedUp();
 	}
 		
+	/// <summary>
+	/// Forgets every outstanding press and stops acceleration. Used where the matching releases
+	/// may never arrive; a press left in the count would keep acceleration from stopping.
+	/// </summary>
+	void EndAllPresses()
+	{
+		m_pressCount = 0;
+		TimeData.Instance().StopUberAcceleration();
+	}
+	
+	void OnApplicationPause(bool isPaused)
+	{
+		// Also called on resume, when there is nothing to end.
+		if( isPaused )
+		{
+			EndAllPresses();
+		}
+	}
+	
 	void OnPress(bool isPressed)
 	{
 		if( isPressed )
 		{
+			m_pressCount++;
+			
 			if(TimeData.Instance().IsTimeAccelerationAvailable())
 			{
 				TimeData.Instance().StartUberAcceleration();
@@ -86,7 +115,16 @@
 		}
 		else
 		{
-			TimeData.Instance().StopUberAcceleration();
+			// A release can arrive after EndAllPresses has cleared the count.
+			if( m_pressCount > 0 )
+			{
+				m_pressCount--;
+			}
+			
+			if( m_pressCount == 0 )
+			{
+				TimeData.Instance().StopUberAcceleration();
+			}
 		}
 	}
 
